The IDps certificate request carries more repetition than its job needs. Building the request repeats the same "check the stored value, log the error, throw" block for each of its three prerequisites. Judging the reply turns the same reply body back into a response object up to five times, once for every field it reads. This makes a simple flow hard to follow and easy to get out of step when a field or prerequisite changes. Each stored value and the reply body should be read once. Messages, their order, exception types and what ends up in the store must stay exactly as they are.

CreateRequestData has three prerequisites: the chip unique ID in JigStoreCmdResponse.Common.SocCuid, the kiban ID in Common.KibanId and the image package ID in Common.ImagePackageId. Each one gets its own if block with the same shape. The block tests string.IsNullOrEmpty, passes a fixed message to JigLogManager.Instance.SetErrorAsync, and throws ArgumentException with that same message. The kiban ID is written differently from the other two. It is an inverted if/else that first copies the value into a local kibanId that starts as string.Empty, and only throws in the else branch. The chip and package checks test the store directly. Once the checks pass, the store is read a second time to fill RequestData. So each value is read twice, and the three checks look alike but are not written alike.

The whole body also sits in a try with a single catch (JigCustomException) { throw; }. That catch rethrows exactly what it caught and does nothing else, so it has no effect. It only adds a level of nesting and makes a reader look for handling that is not there.

JudgeResponseData has the heavier duplication. It serialises xmlData.Id.Data into the string data once. It then calls JsonConvert.DeserializeObject<ResponseData>(data) again for every read: twice for Addinfo (the test and the log message), twice in the length comparison (IdpscertSize and IdpscertData), and once more when storing IdpscertData. That is up to five full parses of the same text. Nothing in the method changes data between them, so every parse gives the same values. The repetition makes the length condition long and hard to read.

My plan is to add a small private helper that takes a stored value and its message, logs and throws when the value is null or empty, and otherwise returns it. CreateRequestData then becomes three assignments in the same order as before: chip ID, kiban ID, package ID. The first empty value still stops the build before the later ones are looked at. Each value is read once, and that one read is what goes into RequestData. The kiban ID's string.Empty default and its else branch go away, because the helper either returns the value or throws. The ToUpper call on the kiban ID stays exactly where it is, so only that field is upper-cased. I also drop the do-nothing try/catch. The comment above the checks says the ArgumentException leaves unwrapped, which is still true. I reword it slightly, because the method now has no catch at all, not just no general one.

I considered a table of (value, message) pairs walked in a loop. With only three entries it would hide which stored value goes into which RequestData property. Three named locals keep that link obvious. A helper that only validates and returns nothing would not let me drop the second read of the store. Returning the value is what removes that read.

For the reply, I add a second private helper that serialises xmlData.Id.Data and deserialises it into ResponseData once. JudgeResponseData calls it at the top, inside the existing try, and keeps the result in a local response. Because the call is inside the try, anything thrown while turning the reply into the object still reaches the general catch. There it is logged with " / Can not parse." and wrapped in JigCustomException, as it is today. The add-info check and log, the length comparison and the final assignment to JigStoreCmdResponse.Picsy.Idps.Data all read from response.

The order of effects in JudgeResponseData has to stay the same. Add-info is logged first, then ReponseDataErrorCheck runs with the header's ErrCode and ErrMessage and true, then the length check, then the store write. The existing comments describe exactly that order, and they stay where they are. The one new comment I add explains that the reply is parsed once and what happens when the body is missing.

The length comparison keeps its arithmetic exactly as it is: Convert.ToUInt32 of IdpscertSize, times 2, compared with IdpscertData.Length. Only the object the fields come from changes. I am deliberately not touching how the product is typed or checked. This is a clean-up, and the accept/reject outcome for every reply must not move. The comment block above the condition stays word for word. Its claims about null size, non-numeric size and null data still hold, since the same calls run on the same values.

A missing reply body is an edge case I want to get right. If xmlData.Id.Data is null, SerializeObject gives the text "null", and DeserializeObject<ResponseData> of that gives null. Today the first access to .Addinfo on that null throws NullReferenceException, and the general catch wraps it. With the new lines, response is null and the same .Addinfo access throws the same exception at the same point, so the outcome is identical. I note this in the new comment so nobody later adds a null guard thinking the case is unhandled. If xmlData or xmlData.Id is itself null, the exception now comes from inside the helper rather than the first line of the method. It is still inside the try, so it is still wrapped.

Here is a concrete request. Say the store holds SocCuid "0A1B", KibanId "ab12" and ImagePackageId "P1". Today the three checks pass, RequestData gets ChipUniqId "0A1B", KibanId "AB12", ImagePackageId "P1", and CreateXmlData is called with request.FactoryCodeNumber. With the new lines the helper returns each of those strings unchanged, and RequestData ends up identical. If SocCuid is empty instead, both versions log "Data is not set ChipUniqueID." and throw ArgumentException with that text, without reading the kiban or package IDs. If SocCuid is set but KibanId is null, both log and throw with "Data is not set kiban id.".

Here is a reply example. A body with idpscert-size "16" and a 32-character idpscert-data, plus add-info "x", logs "Add-info:x" and passes the error check unless that call throws. 16 times 2 equals 32, so the 32 characters are stored into Picsy.Idps.Data. That is true today and with the change. With the same size and 30 characters, both versions throw ArgumentException("Response IDPS data from PICSY was error."). The general catch wraps it in JigCustomException, and the earlier Idps value is left in place. A size of "abc" gives FormatException from Convert.ToUInt32 in both versions, and it is wrapped the same way.

Other files only use this class through its command name in a switch, both in the program's PICSY dispatch and in the stub server. The public CreateRequestData signature, the protected JudgeResponseData signature, and the RequestDataSet/ResponseDataSet properties all stay unchanged. The JSON property names on RequestData and ResponseData are not touched, so the wire format the stub server probably relies on is unaffected. Both new helpers are private static and use only JigLogManager, JsonConvert and ArgumentException, which the file already uses. No new import is needed.

A test should pin down three things for the request side. First, the order of the checks: with all three values empty, only the chip ID message appears. Second, the exact exception type and message for each missing value. Third, that only the kiban ID is upper-cased in the built request. For the reply side, it should cover a matching length being stored, a mismatched length leaving Idps untouched behind a JigCustomException, a null body producing a wrapped exception, and add-info being logged even when the length check then fails.

@@ -34,62 +34,39 @@
         #region 関数
         public string CreateRequestData(JigJsonPicsy.RequestData request)
         {
-            try
+            // The three prerequisites are checked in this order, and the first empty one stops
+            // the build with ArgumentException. Nothing in this method catches it, so that
+            // exception leaves unwrapped rather than as JigCustomException.
+            string chipUniqueId = GetRequiredStoreValue(JigStoreCmdResponse.Common.SocCuid.Data, "Data is not set ChipUniqueID.");
+            string kibanId = GetRequiredStoreValue(JigStoreCmdResponse.Common.KibanId.Data, "Data is not set kiban id.");
+            string imagePackageId = GetRequiredStoreValue(JigStoreCmdResponse.Common.ImagePackageId.Data, "Data is not set ImagePackageID.");
+
+            // Only the kiban ID is upper-cased, so "ab12" is sent as "AB12"; the chip ID and
+            // the package ID are sent exactly as stored.
+            var data = new RequestData
             {
-                // The three prerequisites are checked in this order, and the first empty one stops
-                // the build with ArgumentException. This method has no general catch, so that
-                // exception leaves unwrapped rather than as JigCustomException.
-                if (string.IsNullOrEmpty(JigStoreCmdResponse.Common.SocCuid.Data))
-                {
-                    JigLogManager.Instance.SetErrorAsync("Data is not set ChipUniqueID.");
-                    throw new ArgumentException("Data is not set ChipUniqueID.");
-                }
+                ChipUniqId = chipUniqueId,
+                KibanId = kibanId.ToUpper(),
+                ImagePackageId = imagePackageId
+            };
 
-                string kibanId = string.Empty;
-                if (!string.IsNullOrEmpty(JigStoreCmdResponse.Common.KibanId.Data))
-                {
-                    kibanId = JigStoreCmdResponse.Common.KibanId.Data;
-                }
-                else
-                {
-                    JigLogManager.Instance.SetErrorAsync("Data is not set kiban id.");
-                    throw new ArgumentException("Data is not set kiban id.");
-                }
-
-                if (string.IsNullOrEmpty(JigStoreCmdResponse.Common.ImagePackageId.Data))
-                {
-                    JigLogManager.Instance.SetErrorAsync("Data is not set ImagePackageID.");
-                    throw new ArgumentException("Data is not set ImagePackageID.");
-                }
-
-                // Only the kiban ID is upper-cased, so "ab12" is sent as "AB12"; the chip ID and
-                // the package ID are sent exactly as stored.
-                var data = new RequestData
-                {
-                    ChipUniqId = JigStoreCmdResponse.Common.SocCuid.Data,
-                    KibanId = kibanId.ToUpper(),
-                    ImagePackageId = JigStoreCmdResponse.Common.ImagePackageId.Data
-                };
-
-                // The factory code number comes from the caller's request object.
-                return CreateXmlData(request.FactoryCodeNumber, data);
-            }
-            catch (JigCustomException)
-            {
-                throw;
-            }
+            // The factory code number comes from the caller's request object.
+            return CreateXmlData(request.FactoryCodeNumber, data);
         }
 
         protected void JudgeResponseData(XmlData xmlData)
         {
             try
             {
-                var data = JsonConvert.SerializeObject(xmlData.Id.Data);
+                // The reply body is converted into ResponseData once here, and every check below
+                // reads the same object. A missing body deserializes to null, and the add-info
+                // read then throws NullReferenceException, which the catch below wraps.
+                var response = ParseResponseData(xmlData);
                 // add-info is logged before the error check, so it reaches the log even for a
                 // reply that fails the check.
-                if (!string.IsNullOrEmpty(JsonConvert.DeserializeObject<ResponseData>(data).Addinfo))
+                if (!string.IsNullOrEmpty(response.Addinfo))
                 {
-                    JigLogManager.Instance.SetInfoAsync($"Add-info:{JsonConvert.DeserializeObject<ResponseData>(data).Addinfo}");
+                    JigLogManager.Instance.SetInfoAsync($"Add-info:{response.Addinfo}");
                 }
 
                 // The check's return value is not used here. Processing goes on to the size check
@@ -101,14 +78,14 @@
                 // int is computed as long, so the product cannot wrap. A null size converts to 0,
                 // a non-numeric size throws FormatException, and null data throws
                 // NullReferenceException; the catch below wraps all of these.
-                if ((Convert.ToUInt32(JsonConvert.DeserializeObject<ResponseData>(data).IdpscertSize) * 2) != JsonConvert.DeserializeObject<ResponseData>(data).IdpscertData.Length)
+                if ((Convert.ToUInt32(response.IdpscertSize) * 2) != response.IdpscertData.Length)
                 {
                     throw new ArgumentException("Response IDPS data from PICSY was error.");
                 }
 
                 // The value is stored only after the length check passes, so a rejected reply
                 // leaves the previous Idps value in place.
-                JigStoreCmdResponse.Picsy.Idps.Data = JsonConvert.DeserializeObject<ResponseData>(data).IdpscertData;
+                JigStoreCmdResponse.Picsy.Idps.Data = response.IdpscertData;
             }
             catch (JigCustomException)
             {
@@ -119,6 +96,29 @@
                 JigLogManager.Instance.SetErrorAsync($"{ex} / Can not parse.");
                 throw new JigCustomException(ex);
             }
+        }
+
+        /// <summary>
+        /// ストアに設定済みの値を取得する(未設定ならエラー)
+        /// </summary>
+        private static string GetRequiredStoreValue(string value, string errorMessage)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                JigLogManager.Instance.SetErrorAsync(errorMessage);
+                throw new ArgumentException(errorMessage);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// 受信データをResponseDataに変換する
+        /// </summary>
+        private static ResponseData ParseResponseData(XmlData xmlData)
+        {
+            var data = JsonConvert.SerializeObject(xmlData.Id.Data);
+            return JsonConvert.DeserializeObject<ResponseData>(data);
         }
         #endregion
 
